Confirming a task order accepts a goods record whose per-level package counts are zero or negative. The shared order info then gets a packing relation switched on with a count of zero. Such orders should be refused with a message, like a wrong layer count is, and leave the order info untouched.

The confirm handler loads the goods record for the selected order. It refuses layer counts below two, then writes the order fields into OrderManager.OrderInfo. For cengNum 3 and above it copies twoNum and threeNum into Lv1GradePackageNumbers and Lv2GradePackageNumbers and switches on the 1–2 and 2–3 relations. For cengNum 2 it copies only twoNum and switches on the 1–2 relation. Nothing checks the counts themselves. A relation can end up enabled with zero packages per parent, which is not a usable packing plan, and the dialog still closes with OK.

Example: cengNum 3, twoNum 10, threeNum 0. Today this gives Lv1=10, Lv2=0, Lv2Lv3Relation true and CheckedEnable true, and the form returns OK. Likewise, cengNum 2 with twoNum 0 gives Lv1=0 with Lv1Lv2Relation true. With the new check, both cases show a message box and return before any assignment.

The check belongs next to the existing layer check and before the hardware check. The early return then happens before OrderInfo.Parameter or any other field is written. That keeps the promise the Cancel path makes, that OrderInfo and CheckedEnable keep their earlier values when the dialog does not confirm. I could check instead inside the two level branches, but those branches already write to OrderInfo, so a refusal there would leave half-written state. threeNum is only required when cengNum is 3 or more, because the two-layer branch never reads it. The comparison is `<= 0`, which works for a plain or nullable numeric count. A null count makes the lifted comparison false, so a null still passes, as it does today.

The comment in the three-level branch gives a worked example and should say that the counts reaching it are positive. Tests should pin three things. A zero twoNum is refused for both layer counts. A zero threeNum is refused only when cengNum is 3 or more. A refused order leaves OrderInfo.Parameter and CheckedEnable unchanged and sets no DialogResult.

@@ -114,6 +114,16 @@
                                           MessageBoxIcon.Asterisk);
                 return;
             }
+            // Every level that gets a relation below needs a positive package count; threeNum is
+            // only read when there are three or more layers. This runs before OrderInfo is touched.
+            if (goods.twoNum <= 0 || (goods.cengNum >= 3 && goods.threeNum <= 0))
+            {
+                MessageBoxTips.Show("选中的任务单的产品包装数量不对！",
+                                         "消 息",
+                                          MessageBoxButtons.OK,
+                                          MessageBoxIcon.Asterisk);
+                return;
+            }
             //校验“设备参数”
             if (dComboBoxHardware.Text.Trim().Length <= 0)
             {
@@ -140,7 +150,7 @@
             {
                 // The level numbers are shifted by one against the goods fields. For example,
                 // cengNum 3 with twoNum 10 and threeNum 4 gives Lv1=10, Lv2=4, Lv3=Lv4=0, with
-                // relations 1–2 and 2–3 on.
+                // relations 1–2 and 2–3 on. Both counts are known to be positive here.
                 OrderManager.OrderInfo.Lv1GradePackageNumbers = goods.twoNum;
                 OrderManager.OrderInfo.Lv2GradePackageNumbers = goods.threeNum;
                 OrderManager.OrderInfo.Lv3GradePackageNumbers = 0;
